The report description for a comprehensive report leaves the SSN out completely. A request made by SSN alone therefore gets no entry saying what was searched for, and two requests for people with the same name cannot be told apart by their text. Callers should be able to ask for a description that also carries a masked SSN, placed after the LexID entry and before the name, showing no more than the last four digits, and none at all when the stored value is not a complete SSN. The existing report description must keep its present text.

The description is assembled by GetReportDescription, which adds a LexID entry when DID has text and then a name entry when any of the four name parts has text. The header comment states outright that the SSN is stored but does not appear in the description. So the class accepts an SSN as one of its identifying inputs, keeps it in _ssn, and says nothing about it in the one text meant to describe the request.

That hurts most when the SSN is the only thing given. With an empty DID and four empty name parts, neither the LexID condition nor the name condition holds, so neither adds anything, and the reader cannot learn that an SSN was involved at all. It also hurts with common names: two requests with the same first and last name and no DID produce identical name entries even when their SSNs differ.

Putting the SSN straight into ReportDescription would be the shortest route, but it is the wrong default. That property is an override, so code elsewhere probably reads it through the base type and may display or keep the text. Those readers should go on getting what they get today. The fuller text therefore has to be something a caller asks for explicitly, and I give it its own public method, GetReportDescriptionWithMaskedSsn, which sits beside the property.

A settable flag on the object is the other obvious shape, and it would let ReportDescription itself vary. I decide against it because the class is marked Serializable: a flag needs an instance field, and that field would become part of the serialized state. A method needs no state, and the values I do add are constants, which are not serialized. The cost is that a caller must hold the concrete type to ask for the fuller text, which seems acceptable for something specific to this report.

The constructor also takes a pReportOptions dictionary, and a key in there could carry the choice. The SOAP wrapper passes null for it, though, and the options probably describe the report itself and not how its request is worded, so mixing the two would muddle them. That same caller passes the SSN and the unique id positionally, so the constructor signature stays exactly as it is.

Internally I want one builder, not two. GetReportDescription gains a boolean parameter; the property passes false and the new method passes true. The SSN entry sits between the LexID entry and the name, which keeps the two identifiers together, and it uses the same label, colon and comma-space shape as its neighbours. When the parameter is false that block is skipped whole, so the property's text cannot change.

Masking gets a small private helper. It collects the ASCII digits from the stored value, so dashes and spaces do not matter, and checks that there are exactly nine. If so, it returns the fixed prefix followed by the last four digits. I compare against '0' and '9' directly and avoid char.IsDigit, since that also accepts digits from other scripts, which have no place in an SSN.

The interesting case is a value that is not nine digits long. Showing the last four characters of whatever is there would be careless: if someone enters only "6789", the last four are the whole input. For any other digit count the helper returns the mask with no digits in it. The reader still learns that an SSN was part of the request, and nothing of a malformed or partial value is shown. A null, empty or blank SSN yields an empty string, and the builder then adds no entry, much as an empty DID adds none.

Take an SSN of "123-45-6789" with an empty DID and no name parts. Today ReportDescription gets no LexID entry and no name entry, and that stays so. The new method adds "SSN: XXX-XX-6789, " at that point. With DID "123" and the same SSN, the property still begins "LexID(R): 123, " and goes straight on to the name, while the new method begins "LexID(R): 123, SSN: XXX-XX-6789, " before any name. An SSN of "6789" gives "SSN: XXX-XX-XXXX, " instead.

The header comment needs care, because its statement about the SSN would otherwise cover only half of what the class offers. It remains true of the property, so I keep that sentence and add what the new method returns. The builder also gets a short comment explaining why the parameter exists, so that nobody later flips the property over to the fuller text by accident.

Tests should first pin that ReportDescription never mentions the SSN, with and without a DID. For the new method they should cover "123456789" and "123-45-6789" giving the same entry, the order of LexID, SSN and name, the digit-free mask for four, eight and ten digits, and no SSN entry for null, empty and blank values. One more useful check is that with no SSN the method and the property return equal strings, since that shows the two share one builder.

@@ -2,7 +2,9 @@
  * Carries the request data for a comprehensive person report, identified by name parts, an SSN and
  * a DID, with optional address fields. The description starts with the DID when present, then a
  * formatted full name, then address, city, state and zip, each added only when it has text. The
- * SSN is stored but does not appear in the description.
+ * SSN is stored but does not appear in the description. GetReportDescriptionWithMaskedSsn returns
+ * the same text with a masked SSN entry between the DID and the name, showing at most the last four
+ * digits.
  */
 using System;
 using System.Text;
@@ -13,6 +15,12 @@
 	[Serializable]
 	public class ComprehensiveReportInfo : BaseReportInfo
 	{
+        // A complete SSN has nine digits; the mask shows only the last four of them.
+        private const int SsnDigitCount = 9;
+        private const int VisibleSsnDigitCount = 4;
+        private const string SsnMaskPrefix = "XXX-XX-";
+        private const string FullSsnMask = "XXX-XX-XXXX";
+
         private string _ssn = string.Empty;
         private string _did = string.Empty;
 
@@ -27,7 +35,9 @@
             this.DID = pDID;
 		}
 
-		private string GetReportDescription()
+		// Builds the description text. The masked SSN entry is added only when pIncludeMaskedSsn is
+		// true, so that ReportDescription keeps leaving the SSN out.
+		private string GetReportDescription(bool pIncludeMaskedSsn)
 		{
 			StringBuilder description = new StringBuilder();
 
@@ -39,6 +49,16 @@
                 // name.
                 description.AppendFormat("LexID(R): {0}, ", this.DID);
             }
+
+			// The SSN is never written as entered. A null or blank one adds no entry.
+			if (pIncludeMaskedSsn)
+			{
+				string maskedSsn = MaskSsn(this.SSN);
+				if (maskedSsn.Length > 0)
+				{
+					description.AppendFormat("SSN: {0}, ", maskedSsn);
+				}
+			}
 
 			// Any one non-empty part is enough to add the name, so a suffix alone still produces a
 			// Name entry.
@@ -84,8 +104,15 @@
 
         public override string ReportDescription
 		{
-			get { return this.GetReportDescription(); }
+			get { return this.GetReportDescription(false); }
 		}
+
+        // The report description with a masked SSN entry after the LexID(R) and before the name, for
+        // callers that need to show which SSN a request was made with.
+        public string GetReportDescriptionWithMaskedSsn()
+        {
+            return this.GetReportDescription(true);
+        }
 
         public string SSN
         {
@@ -99,5 +126,32 @@
             set { _did = value; }
         }
 
+        // Returns an empty string for a null or blank SSN. Separators are ignored. A value without
+        // exactly nine digits is masked completely, because its last four digits could be all that
+        // was entered.
+        private static string MaskSsn(string pSSN)
+        {
+            if (pSSN == null || pSSN.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in pSSN)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length != SsnDigitCount)
+            {
+                return FullSsnMask;
+            }
+
+            return SsnMaskPrefix + digits.ToString(SsnDigitCount - VisibleSsnDigitCount, VisibleSsnDigitCount);
+        }
+
 	}
 }
